Pausing the game should save the maximum score every time, but today the first pause notification is ignored even when it is a real pause, and coming back to the game saves again needlessly. Save on every pause and never on resume, so a score isn't lost if the app is killed in the background.

OnApplicationPause receives isPause but never looks at it. Instead it tests OnApplicationPauseState, a field that starts false and is set to true at the end of every call. So what decides whether SetMaxScore runs is whether a callback has come before, not whether the game is being paused. That gives two wrong results: a genuine pause that happens to be the first callback saves nothing, and every later resume saves as if it were a pause.

The flag is probably there to swallow the callback Unity can send with isPause false as an object starts up, when there is nothing to save yet. It only does that job by position, so it depends on that start-up callback really arriving. Take a first callback of true: today the flag is still false, SetMaxScore is skipped, and if the system then kills the app the score is probably lost. With the condition on isPause, that same call saves. Take the sequence false, true, false: today the first is skipped and both the pause and the resume save, two calls in all. Under the new condition only the middle one saves.

I could keep the flag and test it together with isPause, but that would still drop a first real pause, which is the more harmful half of the problem. Testing isPause alone covers the start-up case as well, because that callback carries false. The flag then has no purpose, so it goes along with its comment. It is private, so no other script can be reading it in ordinary code.

The visible difference is that resuming no longer calls SetMaxScore. I expect that to be harmless, since the pause before it has just saved, though it is worth checking that SetMaxScore does nothing that a resume relies on. A test should pin down that a first call with true saves once, that a call with false never saves, and that two pauses with a resume between them save twice.

@@ -104,12 +104,6 @@
     public int _iCentury;
 
     public eAcheivmentType _eAcheivmentType;
-
-    /// <summary>
-    /// Stays false until the first OnApplicationPause call, which is why that first call does not
-    /// save the score.
-    /// </summary>
-    bool OnApplicationPauseState;
 
     public int _OverTotalRuns;
     public int _OverFour;
@@ -473,16 +467,17 @@
         PlayerPrefAndPlayFebHandler.instance.SetMaxScore();
     }
 
+    /// <summary>
+    /// SAVE THE SCORE EACH TIME THE APP IS PAUSED, AS IT MAY NEVER BE RESUMED
+    /// </summary>
+    /// <param name="isPause"></param>
     void OnApplicationPause(bool isPause)
     {
-        // isPause is not checked, so after the first callback, every pause or resume callback
-        // calls SetMaxScore.
-        if (OnApplicationPauseState)
+        // A callback with isPause false is a resume or the start-up call, so there is nothing
+        // new to save.
+        if (isPause)
         {
             PlayerPrefAndPlayFebHandler.instance.SetMaxScore();
         }
-        
-
-        OnApplicationPauseState = true;
     }
 }
